When several points in one area share the same position, their order after sorting depends only on the order they were added, so a weak echo can come ahead of a strong one. Let callers ask for the highest amplitude first, leaving today's order as the default.

The merge step in Resort compares the heads of two lists by ar, p2, p1 and p0, and takes the a side only when the m side is strictly greater. When all four agree the condition is false, so the m side goes first. The amplitude in am is never consulted, which means that among coincident points the order is an accident of where they stood in the array. That matters because thinning by curve distance probably keeps the first point of such a run and skips those right behind it, so the amplitude that survives is arbitrary.

Take two points with the same area and codes, the first added with am 100 and the second with am 50. Today every difference is 0, the test fails, and the 50 is linked ahead of the 100. With StrongestFirst on, the last key gives 100 - 50 = 50, which is greater than 0, so the 100 goes first. If they are added the other way round, the key is 50 - 100 = -50, the m side wins, and the 100 is again first. With the option off, both cases come out as they do now.

I want this as one more sort key, because the sort already decides who comes first. Searching each run for its maximum while packing would repeat that work at every level. The nested condition is awkward to extend, so I let d fall through the keys in turn, which gives the same answer for the existing four and leaves a natural place for the fifth. Amplitudes are shorts, so their difference cannot overflow an int. Making the new order unconditional would be simpler, but it could change data produced by existing callers, so it is a property that is false unless set. The program's present caller builds an OctSeq, adds points and calls Sort without choosing an order, so it keeps what it gets.

The property has to be set before Sort, and its comment says so. Equal amplitudes still fall to the m side, as any full tie does today. A test should pin both insertion orders with the option on and off, a tie on amplitude too, and a strong point at a later position that must not move ahead of a weak one at an earlier position.

@@ -115,6 +115,12 @@
 
         private int Scale;
         private int Ampbit;
+
+        /// <summary>
+        /// When set before Sort, points of one area with the same position are ordered by falling
+        /// amplitude. Otherwise their order depends only on the order they were added in.
+        /// </summary>
+        public bool StrongestFirst { get; set; }
 
         public OctSeq(int _L0, int scale, int ampbit)
         {
@@ -240,10 +246,12 @@
             while (true)
             {
                 int d = pts[m].ar - pts[a].ar;
-                int dd = pts[m].p2- pts[a].p2;
-                if (d > 0 || d == 0 && (dd>0 || dd==0 && 
-                     (pts[m].p1 - pts[a].p1 > 0 || pts[m].p1 - pts[a].p1 == 0 &&
-                     pts[m].p0 - pts[a].p0 > 0)))
+                if (d == 0) d = pts[m].p2 - pts[a].p2;
+                if (d == 0) d = pts[m].p1 - pts[a].p1;
+                if (d == 0) d = pts[m].p0 - pts[a].p0;
+                // Same area and position: the operands are swapped, so the larger amplitude leads.
+                if (d == 0 && StrongestFirst) d = pts[a].am - pts[m].am;
+                if (d > 0)
                 {
                     if (ilast < 0) start = a; else ind[ilast] = a;
                     ilast = a;
